Opening a saved video project whose clip is no longer at its saved path always goes straight to a blank file picker, even when project and clip were moved together and the clip sits right beside the project. Paths saved in Windows form also appear whole in the picker title instead of as a file name. Please have the app look near the project for the same clip and offer it, leaving the user free to choose another file or cancel. The picker should start in the project's folder, and the status line should say which clip was used and that saving keeps the new location.

OpenVideoProjectAsync loads the project and then trusts project.SourcePath. If that path is blank or File.Exists says no, the present code builds a "missing" text, puts it in the progress line and opens a file picker at once. The only way forward is for the user to find the clip by hand, and if they close the picker the method shows an error and returns.

That is reasonable when the clip is really lost, but the most ordinary way for the path to break is that a whole working folder has been renamed, copied to another disk or brought over from another machine. In that case the clip still sits in the same place relative to the project file. The code has both pieces of information it needs, the path of the project just opened and the clip path stored in it, and uses neither to look.

Take a project saved with the clip at /Volumes/Old/Work/clips/ep1.mp4, now opened from /Users/me/Work/ep1.tjt with the clip at /Users/me/Work/clips/ep1.mp4. Today File.Exists fails on the old path and the picker appears with no suggested start folder. With the new lines the search starts in /Users/me/Work and tries the last three parts of the saved path, Work/clips/ep1.mp4, which is not there. It then tries clips/ep1.mp4, which is, and that file is offered.

The second weakness shows with a path such as D:\Work\clips\ep1.mp4. The picker title uses Path.GetFileName(missing), and on macOS a backslash is an ordinary file name character, so the title shows the whole string instead of ep1.mp4. A search built on the same call would look for a file literally named that way and never find it. So the saved path has to be taken apart with care before anything else works.

SplitSavedPath does that. A path that begins with a slash is split on slashes only, because a Mac file name may legitimately contain a backslash. Anything else is split on both separators. For the D:\ example the parts are D:, Work, clips and ep1.mp4, so SavedClipName gives ep1.mp4 and the search behaves exactly as in the first example. The placeholder text for a project with no saved path has no separator in it, so it passes through whole and the title reads as it does now.

The search itself should be small and predictable. I considered walking the project folder recursively, but a project kept in a home folder or on a network disk would turn opening it into a long scan, and it would turn up clips with the same name that have nothing to do with this project. FindRelocatedClip instead probes fixed candidates: the project's folder and two folders above it, with at most three trailing parts of the saved path in each. That is at most nine File.Exists calls.

Order matters when several candidates exist. Nearer folders come first, because a clip beside the project is the stronger sign that the two travelled together. Within one folder the longest tail comes first, because clips/ep1.mp4 agrees with more of the saved path than a loose ep1.mp4 does. Going up two levels covers the layout where projects and clips live in sibling folders: from Work/projects the search steps up to Work and finds clips/ep1.mp4 there.

I don't want to take the match silently. A shared file name is only a guess, and names such as ep1.mp4 or recording.mp4 repeat easily. If a wrong clip were swapped in automatically, the user would have no way to say so, and the next opening would make the same guess again. So the found path is shown next to the missing one and the user answers: use it, choose another file, or cancel. ChooseModalAsync already serves a three-way question in this class with true, false and null, which is just the shape needed here.

The length warning is a useful second check and I leave it alone. It compares the measured duration with the saved one and speaks up when they differ by more than one second, so a same-named clip from another cut still gets flagged after it is accepted. Measuring the candidate before asking would be nicer in principle, but it would mean probing a clip the user has not agreed to open yet.

If nothing is found, or the user prefers another file, the picker runs with the same filter and the same progress text as now. Apart from the file name a Windows-form path now gives in the title, the one difference is that it starts in the project's folder, which is the likeliest neighbourhood even when the name has changed. TryGetFolderFromPathAsync comes from the same storage library as the picker and may return nothing, in which case the picker falls back to its usual location.

Backing out has to mean the same thing everywhere. LocateMissingClipAsync returns null both when the question is cancelled and when the picker yields no local path, and OpenVideoProjectAsync answers either with the error it shows today. The second RefuseWhileBusy check also has to come after all of this waiting, since the question can stay open as long as the picker can. I keep it where it is and only widen its comment.

Accepting a new location changes the project in memory, while the .tjt on disk probably still holds the old path until it is saved. Without a hint the user would meet the same question at every opening and wonder why. The summary line therefore names the clip in use and says that saving the project keeps the new position, both for an offered clip and for one picked by hand. I would rather not write the file on the user's behalf, as opening a project should not alter it. Projects whose saved path still works never enter this block, so their summary is unchanged.

The signature of OpenVideoProjectAsync stays as it is. It is reached from the file loading code and from a test hook as well as from the open button, so every route gets the new behaviour without any caller changing. A blank saved path skips the search entirely and lands on the picker, because there is no name to look for.

A test should pin the search with real temporary folders: a clip beside the project, one in a clips subfolder, one in a sibling folder a level up, and one three levels up that must not be found. It should run the subfolder case with both a slash path and a D:\ path, and check that clips/ep1.mp4 wins over a loose ep1.mp4 in the same folder. Beyond that, cancelling the question should leave the error showing and the previously open project in place.

@@ -25,6 +25,12 @@
 
 public sealed partial class VideoModeView
 {
+    // How far a moved clip is looked for: the project's own folder plus this many folders above it.
+    private const int ClipSearchParentLevels = 2;
+
+    // How many trailing parts of the saved clip path (file name included) are tried in each folder.
+    private const int ClipSearchTailParts = 3;
+
     private async void VideoOpenProjectButton_Click(object? sender, RoutedEventArgs e)
     {
         if (_videoBusy) return;
@@ -44,7 +50,9 @@
     }
 
     /// <summary>Loads a saved <c>.tjt</c> project: re-opens its source clip and
-    /// restores tracks, framing, settings, context.</summary>
+    /// restores tracks, framing, settings, context. A clip that is no longer at its
+    /// saved path is looked for near the project file before the user is asked to
+    /// pick one.</summary>
     private async Task OpenVideoProjectAsync(string path)
     {
         if (RefuseWhileBusy("open project")) return;
@@ -54,25 +62,22 @@
         try { project = VideoProjectStore.Load(path, VoiceDir); }
         catch (Exception ex) { ShowVideoError("เปิดโปรเจกต์ไม่สำเร็จ: " + ex.Message); return; }
 
-        // The project references its clip by path. If it's gone, let the
-        // user point at the right file.
+        // The project references its clip by path. If it's gone, offer the
+        // same clip found near the project, or let the user point at the
+        // right file.
         var videoPath = project.SourcePath;
+        var relocated = false;
         if (string.IsNullOrWhiteSpace(videoPath) || !File.Exists(videoPath))
         {
             var missing = string.IsNullOrWhiteSpace(videoPath) ? "(ไม่ได้บันทึกพาธไว้)" : videoPath;
-            SetVideoProgress("ไม่พบไฟล์วีดีโอเดิม: " + missing + " — เลือกไฟล์วีดีโอของโปรเจกต์นี้");
-            var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-            {
-                Title = "หาไฟล์วีดีโอไม่เจอ (" + Path.GetFileName(missing) + ") — เลือกไฟล์วีดีโอของโปรเจกต์นี้",
-                AllowMultiple = false,
-                FileTypeFilter = new[] { new FilePickerFileType("ไฟล์วีดีโอ") { Patterns = VideoExtensions.Select(x => "*" + x).ToList() } },
-            });
-            if (files.Count == 0 || files[0].TryGetLocalPath() is not { } picked)
+            var located = await LocateMissingClipAsync(path, videoPath, missing);
+            if (located is null)
             { ShowVideoError("ยังเปิดโปรเจกต์ไม่ได้ — ต้องเลือกไฟล์วีดีโอแทน " + missing + " ก่อน"); return; }
-            // The file picker awaits for as long as the user takes, and another job may start in
-            // that time. Busy is checked again before the clip is swapped in.
+            // The question and the file picker await for as long as the user takes, and another job
+            // may start in that time. Busy is checked again before the clip is swapped in.
             if (RefuseWhileBusy("open project (relocated clip)")) return;
-            videoPath = picked;
+            videoPath = located;
+            relocated = true;
         }
         // The saved duration is read before project.Source is replaced with measured metadata. The
         // length check below needs the value from the time the project was saved.
@@ -95,11 +100,92 @@
         var voicedCount = project.Tracks.Sum(VoicedCueCount);
         var summary = $"เปิดโปรเจกต์ {Path.GetFileName(path)} แล้ว — ซับ {project.Tracks.Count} ภาษา / {cueCount} ท่อน"
                       + (voicedCount > 0 ? $" · เสียงพากย์ {voicedCount} ท่อน" : string.Empty);
+        // The project file still holds the old path until it is saved, so say which
+        // clip is in use and how to make the new location stick.
+        if (relocated)
+            summary += $" · ใช้คลิปจาก {videoPath} (บันทึกโปรเจกต์เพื่อจำตำแหน่งใหม่)";
         // Cue timing was saved against the original clip's length. A clip of a
         // different length desyncs every cue — warn about it.
         if (_videoSource is not null && savedDurationSec > 1 && Math.Abs(_videoSource.DurationSec - savedDurationSec) > 1.0)
             summary += $" · เตือน: คลิปนี้ยาว {_videoSource.DurationSec:0.#} วิ แต่ตอนบันทึกยาว {savedDurationSec:0.#} วิ — เวลาซับอาจไม่ตรง";
         SetVideoProgress(summary);
+    }
+
+    /// <summary>Finds a clip for a project whose saved clip path no longer works:
+    /// offers the one found near the project file, otherwise opens the file picker.
+    /// Returns null when the user backs out of either.</summary>
+    private async Task<string?> LocateMissingClipAsync(string projectPath, string? savedClipPath, string missing)
+    {
+        var found = FindRelocatedClip(projectPath, savedClipPath);
+        if (found is not null)
+        {
+            // A matching name is only a guess, so the user decides whether it is the right clip.
+            var useFound = await ChooseModalAsync(
+                "พบไฟล์วีดีโอในตำแหน่งใหม่",
+                $"ไม่พบไฟล์วีดีโอเดิม:\n{missing}\n\n" +
+                $"แต่พบไฟล์ชื่อเดียวกันที่:\n{found}\n\n" +
+                "ใช้ไฟล์นี้กับโปรเจกต์นี้หรือไม่",
+                "ใช้ไฟล์นี้", "เลือกไฟล์อื่น", "ยกเลิก");
+            if (useFound is null)
+                return null;
+            if (useFound == true)
+                return found;
+        }
+
+        SetVideoProgress("ไม่พบไฟล์วีดีโอเดิม: " + missing + " — เลือกไฟล์วีดีโอของโปรเจกต์นี้");
+        var projectFolder = Path.GetDirectoryName(projectPath);
+        var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+        {
+            Title = "หาไฟล์วีดีโอไม่เจอ (" + SavedClipName(missing) + ") — เลือกไฟล์วีดีโอของโปรเจกต์นี้",
+            AllowMultiple = false,
+            SuggestedStartLocation = string.IsNullOrEmpty(projectFolder)
+                ? null
+                : await StorageProvider.TryGetFolderFromPathAsync(projectFolder),
+            FileTypeFilter = new[] { new FilePickerFileType("ไฟล์วีดีโอ") { Patterns = VideoExtensions.Select(x => "*" + x).ToList() } },
+        });
+        return files.Count == 0 ? null : files[0].TryGetLocalPath();
+    }
+
+    /// <summary>Looks for a moved clip by trying the end of its saved path under the
+    /// project's folder and the folders just above it. Only fixed candidates are
+    /// probed; nothing is scanned.</summary>
+    private static string? FindRelocatedClip(string projectPath, string? savedClipPath)
+    {
+        if (string.IsNullOrWhiteSpace(savedClipPath))
+            return null;
+        var parts = SplitSavedPath(savedClipPath);
+        var folder = Path.GetDirectoryName(Path.GetFullPath(projectPath));
+        // Nearest folder first: a clip beside the project most likely moved along with it.
+        for (var level = 0; level <= ClipSearchParentLevels && folder is not null; level++)
+        {
+            // Longest tail first: "clips/ep1.mp4" agrees with more of the saved path than a loose
+            // "ep1.mp4" does.
+            for (var take = Math.Min(parts.Length, ClipSearchTailParts); take > 0; take--)
+            {
+                var tail = Path.Combine(parts[^take..]);
+                var candidate = Path.GetFullPath(Path.Combine(folder, tail));
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            folder = Path.GetDirectoryName(folder);
+        }
+        return null;
+    }
+
+    /// <summary>The file name at the end of a saved clip path, whichever separator
+    /// the path was saved with.</summary>
+    private static string SavedClipName(string savedClipPath)
+    {
+        var parts = SplitSavedPath(savedClipPath);
+        return parts.Length > 0 ? parts[^1] : savedClipPath;
+    }
+
+    private static string[] SplitSavedPath(string savedClipPath)
+    {
+        // A Mac file name may contain a backslash, so a path that starts with "/" is split on "/"
+        // only. Any other path may be a Windows one and is split on both.
+        var separators = savedClipPath.StartsWith('/') ? new[] { '/' } : new[] { '/', '\\' };
+        return savedClipPath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>Pushes a loaded project's settings/context/tracks into every
